The single-player leaderboard has ten slots for avatars, and the leaderboard panel reads them, but nothing ever fills them. Every slot stays null, so the panel can show names, scores and ranks but never faces. Each filled slot should carry the large Steam avatar of the user in that slot. Slots with no entry, and users with no avatar, should stay empty. Avatars that Steam loads later should still appear in the right slot. Replaced images should be released so repeated refreshes do not pile up textures.

Today the controller declares `downloadedAvatarUserList` as a ten-slot `Texture2D` array next to the name, score and rank lists. It never writes to it. `OnLeaderboardScoreDownloaded` walks `m_nLeaderboardEntries` and fills `leaderboardScoreList`, `leaderboardNameList` and `leaderboardRankList` for each index, but nothing in that loop touches avatars. The panel code elsewhere in the program assigns `avatar = controller.downloadedAvatarUserList` and probably draws from it. Whatever it draws is null in every slot. This is a real gap in the file's own job, not a generic addition.

Steam hands out avatars in two ways. `SteamFriends.GetLargeFriendAvatar` returns an image handle. A positive handle means the pixels are already cached. Zero means the user has no avatar. Minus one means Steam has started fetching it and will post an `AvatarImageLoaded_t` callback later. So a complete solution cannot just read avatars inside the download loop. It also has to listen for that callback and place late images. That fits this class well: callbacks are already pumped on the main thread by `SteamAPI.RunCallbacks` in `Update`, so the late handler can safely create textures.

For the immediate case, the loop gains one step after the rank is written. For `index < pCallback.m_cEntryCount` it asks for the avatar of `m_nLeaderboardEntries[index].m_steamIDUser`. Every other slot is set to null. That mirrors how the name is handled: slots beyond the count get an empty name and no lookup. I keep this step before `userName = SteamFriends.GetPersonaName()`. The tests wait for `userName` to reappear as the sign that a download has filled the lists, and that signal should still mean everything, avatars included, has been written.

A helper turns a handle into a texture. It calls `SteamUtils.GetImageSize` and gives up with null on failure or a zero dimension. It then allocates `width * 4 * height` bytes and calls `SteamUtils.GetImageRGBA`, again returning null on failure. Steam's buffer starts with the top row, while `Texture2D.LoadRawTextureData` treats the first row as the bottom. So the helper swaps rows pairwise from both ends with `System.Buffer.BlockCopy` before loading the data into an RGBA32 texture without mipmaps and calling `Apply`. Take a two-by-two image: `rowLength` is 8, the buffer is 16 bytes, and bytes 0–7 trade places with bytes 8–15. With three rows, `top` 0 swaps with `bottom` 2. After that `top` becomes 1 and `bottom` becomes 1, so the loop stops and the middle row stays put, which is correct.

For the late case, the controller needs a `Callback<AvatarImageLoaded_t>`. The existing `CallResult` fields are static, but this callback writes into an instance array, so I make it an instance field. It is created in `OnEnable` under the same `SteamManager.Initialized` check as the others. The handler has to know which slots are real. An emptied slot holds a default `LeaderboardEntry_t` whose Steam ID is zero. Comparing against that would be fragile, so I record how many slots the last successful download filled, capped at the array length with `Mathf.Min`. The handler scans only those slots and replaces the avatar where `m_steamIDUser` equals the callback's `m_steamID`. The Steam ID is the right key because a user appears at most once in a leaderboard download. A callback for an unrelated user, such as a friend whose avatar loaded for another reason, matches nothing and changes nothing.

A worked example: suppose a download around the user returns three entries. Today all ten avatar slots stay null whatever Steam has cached. Afterwards, slots 0 to 2 hold textures for users whose avatars were cached, and null for any whose handle was 0 or -1. Slots 3 to 9 are null, and the filled count is 3. If the user in slot 1 had returned -1, the later `AvatarImageLoaded_t` carries that user's Steam ID and image handle, and slot 1 gets its texture then. A callback for a user who ended up in slot 5 of an older download is ignored, because index 5 is no longer below the count of 3.

`DownloadScorePerUser` needs nothing extra. It also goes through `OnLeaderboardScoreDownloaded`, so a single-entry result fills slot 0 with the player's own avatar and clears the other nine, just as the names are cleared.

Textures are unmanaged Unity objects, and each download creates new ones. Unless something destroys the old ones, every refresh of the panel leaks up to ten textures. All writes therefore go through one setter. It destroys the texture a slot currently holds before storing the new one, and it skips the destroy when the same object is stored again. Clearing a slot to null uses the same setter, so emptied slots also free their old image. `OnDestroy` runs the setter with null over every slot, so the controller's textures go away with it.

One consequence: a panel that copied a texture reference into its own UI element will be left holding a destroyed texture after the next refresh, until it reads the array again. Since the panel already re-reads the controller's lists after calling `DownloadScore`, this is probably harmless, but it is worth checking.

I also add `OnDisable` to unregister the callback and null it. `OnEnable` creates a fresh one, so repeated enable cycles would otherwise leave older registrations delivering into the same instance. Those extra registrations would do duplicate work and, in the worst case, place an avatar twice. I leave the static `CallResult` fields alone, because their lifecycle is not what this change is about.

I considered downloading avatars only on demand from the panel, but that would spread Steam calls outside the class that owns all Steam state. The panel already treats this controller as the single source for the four parallel lists. I also considered keeping a cache by Steam ID to avoid re-creating textures for the same users on every refresh. That trades simplicity for memory bookkeeping the class does not need yet, and rebuilding at most ten small textures per download is cheap.

A failed download still leaves every list untouched, avatars included. The handler only writes inside `if (!failure)`, and the filled count is assigned inside the same block, so late callbacks keep matching the slots that are actually shown. The doc comment on the handler remains accurate. The class header and the comment about emptied slots now need to mention avatars. The summaries on the avatar array and on `OnEnable` also change to describe the new behaviour.

A test should pin down several things. After a download returning fewer than ten entries, the trailing avatar slots are null. A cached avatar appears in the matching slot by the time `userName` is set. A late `AvatarImageLoaded_t` for a listed user fills exactly that slot, while one for an unlisted user leaves all slots as they were. Refilling a slot destroys the previous texture, which can be checked with Unity's overloaded null comparison on a kept reference. Finally, a test should check row order by loading an image whose top row has a known colour and reading that colour back from the texture's last row.

@@ -1,6 +1,6 @@
 /*
  * Keeps the single-player mode's Steam leaderboard in sync: it looks up the board by name, uploads
- * scores with keep-best rules, and fills ten display slots of names, scores and ranks from
+ * scores with keep-best rules, and fills ten display slots of names, scores, ranks and avatars from
  * downloads. Every Steam request is asynchronous, so results only reach the handlers when Update
  * pumps SteamAPI.RunCallbacks after the one-second timer raises a flag. Init must complete its
  * lookup before UpdateScore or either download does anything. All Steam state is static, so every
@@ -34,6 +34,11 @@
     public string[] leaderboardNameList = new string[10];
     public int[] leaderboardScoreList = new int[10];
     public int[] leaderboardRankList = new int[10];
+    /// <summary>
+    /// Slot i holds the large Steam avatar of the entry in slot i of the lists above; it stays null
+    /// for empty slots, for users without an avatar, and until Steam has finished loading the image.
+    /// The textures belong to this controller and are destroyed when a slot is refilled or cleared.
+    /// </summary>
     public Texture2D[] downloadedAvatarUserList = new Texture2D[10];
 
     /// <summary>
@@ -66,6 +71,16 @@
     private static CallResult<LeaderboardFindResult_t> m_findResult = new CallResult<LeaderboardFindResult_t>();
     private static CallResult<LeaderboardScoreUploaded_t> m_uploadResult = new CallResult<LeaderboardScoreUploaded_t>();
     private static CallResult<LeaderboardScoresDownloaded_t> m_ScoreDownloaded = new CallResult<LeaderboardScoresDownloaded_t>();
+
+    /// <summary>
+    /// Delivers avatars that Steam had not cached when a download filled the slots; bound per
+    /// instance in OnEnable because it writes this instance's avatar list.
+    /// </summary>
+    private Callback<AvatarImageLoaded_t> m_avatarLoaded;
+    /// <summary>
+    /// Number of slots the last successful download filled; late avatars only land in those.
+    /// </summary>
+    private int m_filledSlotCount;
 
     private void Awake()
     {
@@ -77,7 +92,8 @@
 
     /// <summary>
     /// DownloadScore and DownloadScorePerUser call Set without a handler, so they rely on
-    /// OnLeaderboardScoreDownloaded being bound here.
+    /// OnLeaderboardScoreDownloaded being bound here. Late avatars reach this instance through the
+    /// callback bound here as well.
     /// </summary>
     void OnEnable()
     {
@@ -86,6 +102,26 @@
             m_findResult = CallResult<LeaderboardFindResult_t>.Create(OnLeaderboardFindResult);
             m_uploadResult = CallResult<LeaderboardScoreUploaded_t>.Create(OnLeaderboardUploadResult);
             m_ScoreDownloaded = CallResult<LeaderboardScoresDownloaded_t>.Create(OnLeaderboardScoreDownloaded);
+            m_avatarLoaded = Callback<AvatarImageLoaded_t>.Create(OnAvatarImageLoaded);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Stops late avatars from reaching a disabled controller; OnEnable binds a fresh callback.
+        if (m_avatarLoaded != null)
+        {
+            m_avatarLoaded.Unregister();
+            m_avatarLoaded = null;
+        }
+    }
+
+    void OnDestroy()
+    {
+        // The avatar textures were created by this controller, so they are released with it.
+        for (int index = 0; index < downloadedAvatarUserList.Length; index++)
+        {
+            SetAvatar(index, null);
         }
     }
 
@@ -193,7 +229,9 @@
         m_SteamLeaderboardEntries = pCallback.m_hSteamLeaderboardEntries;
 
         if (!failure) {
-            // Slots past the returned count are emptied (rank 0, no name), so nothing stale shows.
+            m_filledSlotCount = Mathf.Min(pCallback.m_cEntryCount, m_nLeaderboardEntries.Length);
+            // Slots past the returned count are emptied (rank 0, no name, no avatar), so nothing
+            // stale shows.
             for (int index = 0; index < m_nLeaderboardEntries.Length; index++)
             {
                 m_nLeaderboardEntries[index] = new LeaderboardEntry_t();
@@ -208,11 +246,85 @@
                 // empty name without a lookup.
                 leaderboardNameList[index] = index < pCallback.m_cEntryCount ? SteamFriends.GetFriendPersonaName(m_nLeaderboardEntries[index].m_steamIDUser) : "";
                 leaderboardRankList[index] = m_nLeaderboardEntries[index].m_nGlobalRank;
+                // Cached avatars show at once; the others arrive later through OnAvatarImageLoaded.
+                SetAvatar(index, index < pCallback.m_cEntryCount ? LoadAvatar(m_nLeaderboardEntries[index].m_steamIDUser) : null);
             }
 
             // Refreshes the local player's persona name after each successful download.
             userName = SteamFriends.GetPersonaName();
         }
+    }
+
+    /// <summary>
+    /// Matches a late avatar to the filled slot of the same user and shows it there; avatars of
+    /// users not in the filled slots are ignored.
+    /// </summary>
+    void OnAvatarImageLoaded(AvatarImageLoaded_t pCallback)
+    {
+        for (int index = 0; index < m_filledSlotCount; index++)
+        {
+            if (m_nLeaderboardEntries[index].m_steamIDUser == pCallback.m_steamID)
+            {
+                SetAvatar(index, AvatarToTexture(pCallback.m_iImage));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the user's large avatar if Steam already has it; 0 means the user has none and -1
+    /// means Steam is still loading it, both giving null for now.
+    /// </summary>
+    static Texture2D LoadAvatar(CSteamID steamID)
+    {
+        int image = SteamFriends.GetLargeFriendAvatar(steamID);
+        return image > 0 ? AvatarToTexture(image) : null;
+    }
+
+    /// <summary>
+    /// Copies a Steam image into a new texture, or returns null if Steam cannot give its size or
+    /// pixels.
+    /// </summary>
+    static Texture2D AvatarToTexture(int image)
+    {
+        uint width, height;
+        if (!SteamUtils.GetImageSize(image, out width, out height) || width == 0 || height == 0)
+        {
+            return null;
+        }
+
+        int rowLength = (int)width * 4;
+        byte[] pixels = new byte[rowLength * (int)height];
+        if (!SteamUtils.GetImageRGBA(image, pixels, pixels.Length))
+        {
+            return null;
+        }
+
+        // Steam gives the top row first and Unity expects the bottom row first, so rows are
+        // swapped in place before the upload.
+        byte[] row = new byte[rowLength];
+        for (int top = 0, bottom = (int)height - 1; top < bottom; top++, bottom--)
+        {
+            System.Buffer.BlockCopy(pixels, top * rowLength, row, 0, rowLength);
+            System.Buffer.BlockCopy(pixels, bottom * rowLength, pixels, top * rowLength, rowLength);
+            System.Buffer.BlockCopy(row, 0, pixels, bottom * rowLength, rowLength);
+        }
+
+        Texture2D texture = new Texture2D((int)width, (int)height, TextureFormat.RGBA32, false);
+        texture.LoadRawTextureData(pixels);
+        texture.Apply();
+        return texture;
+    }
+
+    /// <summary>
+    /// Puts a texture in an avatar slot and destroys the one it replaces.
+    /// </summary>
+    void SetAvatar(int index, Texture2D texture)
+    {
+        if (downloadedAvatarUserList[index] != null && downloadedAvatarUserList[index] != texture)
+        {
+            Destroy(downloadedAvatarUserList[index]);
+        }
+        downloadedAvatarUserList[index] = texture;
     }
 
     public static void InitTimer()
